Outside one line in the Continue handler, the round manager logs nothing. When a round ends, nobody can tell from the console what was decided. That covers how the final score was built, how much money was paid out, whether a high score or a level unlock was written, and why a due ad did not show. A GameMode preference other than 1 or 2 makes the round silently never end. The wanted result is clear console messages at each of these decision points, logged once per event rather than every frame, with no change to gameplay or saved values.

Today the class decides a lot at the end of a round and reports almost none of it. The only log call is the bare Debug.Log of the Progress preference in ContinuePressed. It prints a lone number with no label and says nothing about which scene is loaded next. Everything else happens silently. That includes the level unlock that raises lvlO, the AdTime counter and the Advertisement.IsReady check, the Money payout, the StoryHighScore and TimedHighScore writes, and the lives stored under the level-number key. When a player says a level did not unlock or the money looks wrong, there is nothing to read.

The quietest failure is at startup. Awake sets life to 3 only when GameMode is 1. Update then runs GameMode1 or GameMode2 only for the values 1 and 2. A preference of 0, which is what GetInt returns for a key that was never set, runs neither mode, so endgame never leads anywhere. I want Awake to warn when the mode is something other than 1 or 2. For a valid mode it logs one line naming the mode, and in mode 1 the level from lvlP as well. Awake runs once per scene load, so this is a single message.

I log at transitions, not in per-frame branches. Update and the mode functions run every frame, so a log placed there would flood the console. The round-end paths are already guarded by the endedAlready latch, so a message placed next to the staggered Invoke calls fires once. In GameMode2 I log the raw points, comboAmountI and comboBonusI right after the Invoke calls. combo has just been zeroed there, but those three fields are still intact. This log runs before CreateTheEndFinalScore resets points to 0 two seconds later.

The mode-1 loss path is also a single event. The existing comment says LoadScene takes effect at the end of the frame, so this object does not update again. I put the log first in that block, before the resets, so points and amountBudsForLevel still hold the values from the lost round. The message names the level from lvlP, the points, the buds left and the fact that farm is loading.

The mode-1 win path has three separate decisions. When lvlO equals lvlP, I log the newly unlocked level number, lvlP plus one. For example, lvlO 4 with lvlP 4 logs that level 5 was unlocked. A replay of level 2 logs no unlock line, which is itself useful information. For the ad, the current code increments AdTime and calls Show only if the counter is a multiple of 3 and IsReady is true. When the ad is due but not ready, the opportunity passes without a trace. Take AdTime going from 2 to 3 with no ad loaded: today nothing happens. With the new lines it logs a warning that an ad was due on win count 3 and was skipped. When the ad does show, an info line says so. After the lives are stored, a closing line reports the level and the lives left. Winning level 5 with 2 lives logs "level 5 won with 2 lives left", which matches the key "5" = 2 that the comment describes.

CreateTheEndFinalScore is where the numbers a player is most likely to question come together. I log the breakdown right after endingPointsI is computed. Take points 100, three combos and a best combo of 5. The present code silently stores 140 and adds 28 money. The new lines print "final score 140 = 100 points + 3 combos x 5 + best combo 5 x 5." and then "earned 28 money, total now …" with the stored total read back.

To log the money, I brace the single-statement ifs and pull Mathf.RoundToInt(endingPointsI) / 5 into a local. The same integer division is applied to the same value, so the payout does not change. For the high scores, I log inside the branch before SetFloat, so the old value can still be read and shown as "was …". The comparisons, the mode checks and the points = 0 reset that lets Update count up all stay exactly as they are.

I considered a different approach: logging every power-up timer and every combo closing in Blading. The sativa timer has no latch of its own, and the double-points timer's doubleVision latch only paces the blinking label, resetting after every blink. Blading would fire on every combo, which is gameplay noise rather than a decision worth tracing. The freeze is the exception. It changes Time.timeScale and Time.fixedDeltaTime, which affect everything else, and a stuck slow-motion state is hard to diagnose otherwise. Its start already sits behind the isFrost latch, so a log there fires once, and it prints the timeScale and fixedDeltaTime it just set.

The end of a freeze needs care. The else branch runs every frame outside a freeze, as its own comment says. So I log only when isFrost is still true, just before it is cleared. That gives exactly one "freeze ended" line per freeze. Both round-end paths force freezeTime to 8 and timeScale to 1 directly. Because GameMode1 and GameMode2 probably run before StartFreezing in the same Update, a freeze that is live at round end should also produce one end line on that frame. That is correct and useful.

In ContinuePressed I replace the unlabelled number with a line that names both Progress and Money, since those are the two values the branch tests. I add one line per branch saying whether it moves to Progress 8 and Menu or returns to farm. With Progress 7 and Money 51 the menu line appears. With Money exactly 50 the farm line appears, because the test is strictly greater than 50. The branch condition and the scene names stay the same.

All messages start with "GM:" so they can be filtered in the console. I use Debug.Log for normal events and Debug.LogWarning for the two cases that point to a problem: the unknown mode and the skipped ad. Both come from UnityEngine, which the file already imports, so no new using is needed. No preference key, stored value or scene name changes, and none of the public static fields that other scripts use is touched.

A play-mode check should pin down a few things. A mode-1 win produces exactly one final-score line, and its sum equals points plus five times each combo figure. The money line matches the integer division. A replayed level produces no unlock line. A freeze produces one start line and one end line, however many frames it spans. Setting GameMode to 0 produces the warning once.

@@ -125,6 +125,17 @@
         // Only mode 1 uses lives; mode 2 hides the hearts.
         if (PlayerPrefs.GetInt("GameMode") == 1)
             life = 3;
+        // A mode other than 1 or 2 runs neither mode's logic in Update, so the round could never
+        // end; report it here instead of failing silently.
+        int startMode = PlayerPrefs.GetInt("GameMode");
+        if (startMode != 1 && startMode != 2)
+        {
+            Debug.LogWarning("GM: unknown GameMode " + startMode + "; no round logic will run.");
+        }
+        else
+        {
+            Debug.Log("GM: round started in GameMode " + startMode + (startMode == 1 ? ", level " + PlayerPrefs.GetInt("lvlP") : "") + ".");
+        }
 
         // An afterBomb of 2 is already past the one-second bomb window, so no bomb effect is
         // active at start.
@@ -268,6 +279,7 @@
                         Invoke("CreateTheEndComboHigh", 1.5f);
                         Invoke("CreateTheEndAmount", 1);
                         Invoke("CreateTheEndFinalScore", 2f);
+                        Debug.Log("GM: timed round ended with " + points + " points, " + comboAmountI + " combos, best combo " + comboBonusI + ".");
 
                     }
                 }
@@ -303,6 +315,8 @@
         // the frame, so the resets below still run.
         if (life <= 0)
         {
+            // Logged before the resets below so the values of the lost round are still readable.
+            Debug.Log("GM: level " + PlayerPrefs.GetInt("lvlP") + " lost with " + points + " points and " + amountBudsForLevel + " buds left; loading farm.");
             SceneManager.LoadScene("farm");
             FaceScript.faceTime = true;
             FaceScript.died = true;
@@ -356,6 +370,7 @@
                                             if (PlayerPrefs.GetInt("lvlO") == PlayerPrefs.GetInt("lvlP"))
                                             {
                                                 PlayerPrefs.SetInt("lvlO", PlayerPrefs.GetInt("lvlP") + 1);
+                                                Debug.Log("GM: unlocked level " + (PlayerPrefs.GetInt("lvlP") + 1) + ".");
                                             }
                                             lastWonLevel = PlayerPrefs.GetInt("lvlP");
                                         }
@@ -364,7 +379,12 @@
                                         {
                                             if (Advertisement.IsReady())
                                             {
+                                                Debug.Log("GM: showing ad on win count " + PlayerPrefs.GetInt("AdTime") + ".");
                                                 Advertisement.Show();
+                                            }
+                                            else
+                                            {
+                                                Debug.LogWarning("GM: ad due on win count " + PlayerPrefs.GetInt("AdTime") + " but none is ready; skipped.");
                                             }
                                         }
                                         FaceScript.wonLevel = true;
@@ -372,6 +392,7 @@
                                         // Stores the lives left under a key equal to the level
                                         // number. Winning level 5 with 2 lives writes key "5" = 2.
                                         PlayerPrefs.SetInt("" + lastWonLevel, life);
+                                        Debug.Log("GM: level " + lastWonLevel + " won with " + life + " lives left.");
                                     }
                                 }
                             }
@@ -398,12 +419,23 @@
         // For example, points 100 with 3 combos and a best combo of 5 give 100 + 15 + 25 = 140. In
         // mode 1 this adds RoundToInt(140)/5 = 28 money, with integer division.
         endingPointsI = points + (comboAmountI * 5) + (comboBonusI * 5);
+        Debug.Log("GM: final score " + endingPointsI + " = " + points + " points + " + comboAmountI + " combos x 5 + best combo " + comboBonusI + " x 5.");
         if (PlayerPrefs.GetInt("GameMode") == 1)
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + Mathf.RoundToInt(endingPointsI) / 5);
+        {
+            int earnedMoney = Mathf.RoundToInt(endingPointsI) / 5;
+            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + earnedMoney);
+            Debug.Log("GM: earned " + earnedMoney + " money, total now " + PlayerPrefs.GetInt("Money") + ".");
+        }
         if (endingPointsI > PlayerPrefs.GetFloat("StoryHighScore") && PlayerPrefs.GetInt("GameMode") == 1)
+        {
+            Debug.Log("GM: new story high score " + endingPointsI + " (was " + PlayerPrefs.GetFloat("StoryHighScore") + ").");
             PlayerPrefs.SetFloat("StoryHighScore", endingPointsI);
+        }
         if (endingPointsI > PlayerPrefs.GetFloat("TimedHighScore") && PlayerPrefs.GetInt("GameMode") == 2)
+        {
+            Debug.Log("GM: new timed high score " + endingPointsI + " (was " + PlayerPrefs.GetFloat("TimedHighScore") + ").");
             PlayerPrefs.SetFloat("TimedHighScore", endingPointsI);
+        }
         // Zeroing points lets Update count up from 0 to the final total, and then resetTheEndScore
         // is raised.
         points = 0;
@@ -416,16 +448,18 @@
     }
     void ContinuePressed()
     {
-        Debug.Log(PlayerPrefs.GetInt("Progress"));
+        Debug.Log("GM: Continue pressed with Progress " + PlayerPrefs.GetInt("Progress") + " and Money " + PlayerPrefs.GetInt("Money") + ".");
         // From Progress 7 with more than 50 money, it moves to Progress 8 and the Menu scene;
         // otherwise it returns to "farm".
         if (PlayerPrefs.GetInt("Progress") == 7 && PlayerPrefs.GetInt("Money") > 50)
         {
             PlayerPrefs.SetInt("Progress", 8);
+            Debug.Log("GM: moving to Progress 8 and loading Menu.");
             SceneManager.LoadScene("Menu");
         }
         else
         {
+            Debug.Log("GM: returning to farm.");
             SceneManager.LoadScene("farm");
         }
     }
@@ -522,13 +556,18 @@
                 StartCoroutine(startFrost());
                 Time.timeScale = 0.5f;
                 Time.fixedDeltaTime = 0.02f * Time.timeScale;
+                Debug.Log("GM: freeze started; timeScale " + Time.timeScale + ", fixedDeltaTime " + Time.fixedDeltaTime + ".");
                 isFrost = true;
             }
         }
         else
         {
             // Outside a freeze this branch runs every frame, which holds timeScale at 1 and the
-            // frost amount at 0.
+            // frost amount at 0. The isFrost check logs only the frame a freeze actually ends.
+            if (isFrost)
+            {
+                Debug.Log("GM: freeze ended; timeScale restored to 1.");
+            }
             icePSW = false;
             isFrost = false;
             GetComponent<FrostEffect>().FrostAmount = 0;
